A page that uses this file input gets no server event when files arrive. The control takes part in postback data handling but always reports that nothing was posted, so every page has to poll the control in its own load code and work out whether the user chose anything.

Add a FilesPosted server event, usable from markup and code and offered as the control's default event in the designer. It should be raised once per postback when at least one file was selected, and never for empty slots. Pages that do not subscribe should behave as they do now.

The control implements IPostBackDataHandler, the interface through which a page asks its controls whether their posted data has changed. Both members are hollow here. LoadPostData returns false whatever the request holds, and RaisePostDataChangedEvent has an empty body. A page author who wants to react to an upload therefore has nothing to subscribe to and has to test the control at some point of the page's own choosing, usually while loading or inside a button's click handler.

Filling in those two methods is not enough, because the page would hardly ever call them. ASP.NET looks for controls to notify by walking the names in the posted form values, and a browser's files do not arrive there: they arrive in Request.Files. On top of that, the inputs are named after the ClientID, as the comment in the matching loop says, while the page looks controls up by UniqueID. Inside a naming container those two differ. So the control has to ask to be called.

The framework has a call for exactly this, Page.RegisterRequiresPostBack, which records the control during rendering so that the next postback calls its LoadPostData even when no form value carries its name. OnPreRender is the right place for it, since the registration has to be made before the page state is saved. I put it straight after base.OnPreRender, so a handler attached from the control's own PreRender event still counts.

I make that registration only when FilesPosted has a handler. Registering always would be simpler, but it would write the control's identifier into the page state of every existing page that uses the input, for an event nobody there listens to. With the check, a page without a subscriber renders the same state as today. The price is that the subscription has to exist when the form is rendered as well as on the postback, which is naturally the case for a handler set in markup or attached on every request. I say so in the event's remarks.

The obvious alternative is to raise the event from the Page_Load handler, which already exists and is empty. I decide against it. The control's Load runs in the middle of the loading phase, when other controls on the page may not have finished their own, so a handler that reads a sibling control could see a half-prepared page. Change events raised through the postback data interface come after loading and before the click event of the button that submitted the form, which is the order authors know from text boxes and lists.

Next comes the question of how LoadPostData decides. The test that matters is already written in the loop that fills the ArrayList: the key equals RenderedNameAttribute and the file name is not empty. I want the event and the array to agree in every case, so I move that condition, together with its comment about shared names and empty slots, into a small method, IsOwnPostedFile, and call it from both places. Two copies of the rule could drift apart, and then the event might fire with nothing to read, or stay silent with files present.

LoadPostData could simply build the array and look at its length. That would move the creation of the McHttpPostedFile objects to a point before the page's load code, and on a page where a subscriber exists but never reads the files it would create them for nothing. It would also fix the match on the control's name earlier than now, which matters if load code changes the ID. A separate scan, HasOwnPostedFile, stops at the first match and creates nothing, so the objects appear only when someone reads PostedFile or PostedFiles.

Take a form where the control's name is myFile and three entries arrive under it, with the file names a.txt, an empty string and b.txt. The loop accepts the first and third, under the present condition and under the extracted one, so the array holds two files either way. LoadPostData returns false at present, and a page learns nothing unless it asks. With the new code and a subscriber, HasOwnPostedFile returns true at index 0, the page calls RaisePostDataChangedEvent, and the handler runs once with both files available through PostedFiles.

Now take the same form submitted with nothing chosen, so that the only entry under myFile has an empty file name. LoadPostData returns false today and keeps returning false, because the name test fails for that entry and the scan runs to its end. No event is raised. An entry that carries a file name but belongs to another input, say under the key otherFile, is rejected by the key test, so two controls on one page do not set off each other's handlers.

Dynamically created controls deserve a thought. The page makes a second pass over registered controls after loading, for those that did not exist in the first, so a control recreated in load code with the same ID is still notified. LoadPostData ignores its postDataKey argument on purpose, because that key is the UniqueID while the inputs use RenderedNameAttribute. A short comment records this, as the unused parameter would otherwise look like an oversight.

HasOwnPostedFile also checks that there is a Page and that the request is a postback before it touches Request.Files. The page itself only calls LoadPostData when both hold, but the interface method can be called by anyone, and it currently answers false without needing a page. Keeping that answer costs one condition.

For the event itself I follow the usual web control pattern: a static key object, the inherited Events list, and a plain EventHandler. A special argument type carrying the files would only repeat what the sender already offers. I also don't add a protected virtual raising method. Since registration depends on a subscriber, an override would be skipped silently on pages without one, whereas a derived class that subscribes to the event gets the right behaviour. DefaultEvent on the class makes the designer pick FilesPosted when it creates a handler.

I know of one place in the program that creates this input itself, a composite control that switches MultiFileUpload on. It sets up no handler for an event that doesn't exist yet, so its input is not registered and goes through rendering as before. The client script that builds function names from RenderedNameAttribute is unaffected too, because that property and its value are not touched.

Tests should pin down the agreement between event and array: one selected file, several under the same name, only empty slots, and a file posted under another control's name. Each case should check how many times the handler runs, with one as the maximum, and that PostedFiles is readable inside it. Two more are worth having: a control inside a naming container, where UniqueID and ClientID differ, and a page without a handler, where the control should not be registered at all. The position of the event after Load and before the button's click should be asserted as well, since handlers will come to rely on it.

@@ -27,6 +27,7 @@
 	/// </example>
 	[
 		ValidationProperty("Value"),
+		DefaultEvent("FilesPosted"),
 		ToolboxBitmap(typeof(McHttpModule), "mchtmlinputfile.bmp"),
 		Designer(typeof(McHtmlInputFileDesigner)),
 		ToolboxData("<{0}:McHtmlInputFile runat=server></{0}:McHtmlInputFile>"),
@@ -39,6 +40,11 @@
 		/// </summary>
 		internal const string MediachaseFormUniqueID = "__MEDIACHASE_FORM_UNIQUEID";
 
+		/// <summary>
+		/// The key under which the FilesPosted handlers are kept in the Events list.
+		/// </summary>
+		private static readonly object EventFilesPosted = new object();
+
 		private McHttpPostedFile[] _postedFiles;
 
 		public McHtmlInputFile() : base("input")
@@ -68,11 +74,7 @@
 				ArrayList al = new ArrayList();
 				for (int i = 0; i < Page.Request.Files.Count; i++)
 				{
-					// All inputs rendered by this control share one name (its ClientID), so a
-					// multi-file input yields several entries under that key. Entries with an
-					// empty file name, from slots left unselected, are skipped.
-					if (Page.Request.Files.GetKey(i) == RenderedNameAttribute &&
-						Page.Request.Files[i].FileName != "")
+					if (IsOwnPostedFile(i))
 					{
 						McHttpPostedFile pfile = new McHttpPostedFile(Page.Request.Files[i]);
 						al.Add(pfile);
@@ -81,6 +83,40 @@
 				// Fill array
 				_postedFiles = (McHttpPostedFile[])al.ToArray(typeof(McHttpPostedFile));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry of Request.Files at the given index is a file that was selected
+		/// in this control.
+		/// </summary>
+		/// <param name="index">The zero-based index in Request.Files.</param>
+		private bool IsOwnPostedFile(int index)
+		{
+			// All inputs rendered by this control share one name (its ClientID), so a
+			// multi-file input yields several entries under that key. Entries with an
+			// empty file name, from slots left unselected, are skipped.
+			return Page.Request.Files.GetKey(index) == RenderedNameAttribute &&
+				Page.Request.Files[index].FileName != "";
+		}
+
+		/// <summary>
+		/// Looks for at least one file selected in this control. No McHttpPostedFile is created
+		/// here; that still happens when PostedFile or PostedFiles is first read.
+		/// </summary>
+		private bool HasOwnPostedFile()
+		{
+			if (Page == null || !Page.IsPostBack)
+			{
+				return false;
+			}
+			for (int i = 0; i < Page.Request.Files.Count; i++)
+			{
+				if (IsOwnPostedFile(i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
@@ -281,13 +317,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs on postback when at least one file selected in this control has been posted.
+		/// </summary>
+		/// <remarks>
+		/// Raised once per postback, however many files were posted, after the page has loaded and
+		/// before the event of the control that caused the postback. The handler must be attached
+		/// on every request, including the one that renders the form.
+		/// </remarks>
+		/// <example>
+		/// <code title="Example" description="Following code example demonstrates how to handle the FilesPosted event." lang="CS">
+		/// private void myFile_FilesPosted(object sender, EventArgs e)
+		/// {
+		///     fileCount = this.myFile.PostedFiles.Length;
+		/// }
+		/// </code>
+		/// </example>
+		[Category("Action"), Description("Occurs on postback when at least one selected file has been posted.")]
+		public event EventHandler FilesPosted
+		{
+			add
+			{
+				Events.AddHandler(EventFilesPosted, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventFilesPosted, value);
+			}
+		}
+
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			EventHandler handler = (EventHandler)Events[EventFilesPosted];
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
-			return false;
+			// postDataKey is the UniqueID, while the inputs are named by RenderedNameAttribute, and
+			// files are not part of postCollection. Request.Files is searched instead.
+			return HasOwnPostedFile();
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -310,6 +382,14 @@
 			}
 
 			base.OnPreRender (e);
+
+			// Posted files are not among the form values, so the page calls LoadPostData on the next
+			// postback only if asked to. Without a FilesPosted handler there is no need for it.
+			if (Page != null && Events[EventFilesPosted] != null)
+			{
+				Page.RegisterRequiresPostBack(this);
+			}
+
 			// This runs after base.OnPreRender so that the form exists in the tree. Without
 			// multipart encoding, the browser posts only file names and Request.Files stays empty.
 			PatchFormEnctypeWithMultipartFormData();
